The lobby and battle-room heartbeats only continue while every reply arrives. If one reply is lost, for example when the connection drops mid-flight, no further heartbeat is ever sent. The ping display then stays on its last value, often a good one, and server time is never corrected again.

A heartbeat unanswered for 15 seconds should count as lost. The ping state should then go to Hight, with the usual change callback and the last measured numbers, and the heartbeat should be sent again. The next reply must restore the normal state. Late replies must not speed up the heartbeat, and a finished battle must stay quiet.

The heartbeat is a chain in which each link depends on the one before it. The send task puts a message on the wire, and only dealHeartPackMesg or dealRoomHeartPackMesg queues the next send, 5 seconds after a reply. The comment on the lobby send task says this outright: after a successful send, only a processed reply schedules the next one. The 5 second retry in that task covers a listener that is missing or exiting at the moment of sending, not a message that goes out and never gets an answer.

So one lost reply ends the chain for good. The latency figures freeze, and so does the state derived from them. The server time keeps running forward from the last tag without ever being corrected. Chat, activities and battle information read serverTimeTag, so an estimate that is never refreshed matters beyond the ping widget.

The frozen state misleads in a particular way. The state is only recalculated when the average changes, and the average only changes when a reply arrives. A player with an average of 80 who loses the connection keeps seeing Low, which is the opposite of what is happening. Resending alone would therefore repair only half of this; the silence itself has to reach the state and its callback.

The simplest repair would be to queue the next send unconditionally right after each send, whether or not a reply came. I decide against it because it changes the normal rhythm, which is currently 5 seconds after a reply, and sends more traffic on a slow link, exactly where that is least welcome. Keeping the reply-driven chain and adding a deadline beside it leaves healthy traffic as it is and only acts when something is wrong.

For the deadline I choose 15 seconds, three times the normal pause. It has to sit well above any latency worth measuring, since the Hight band already begins above an average of 500, a one-way figure. It also means resends during silence come less often than ordinary heartbeats, so the server sees the same message and no burst of it.

The real hazard of resending is a second chain. Suppose a heartbeat goes out at 100 seconds, is declared lost at 115 and is sent again, and then both replies turn up. If each reply queued a successor, two chains would run side by side from then on. I avoid this by tracking per channel whether a reply is still awaited. The first reply to arrive clears that mark and queues the next send; the second finds nothing awaited and only contributes its sample and time tag.

I could match replies to sends through the echoed client tag instead, but that makes the loop depend on the tag coming back exactly equal. A waiting mark together with a running send number needs no such assumption. The number is there for the deadline: each check remembers which send it belongs to, so a check left over from an answered or superseded heartbeat sees a different number, or no wait at all, and does nothing.

When the deadline passes, I change only the state. The last sample and the average stay as measured, because no new measurement exists and inventing one would distort the five-sample window. If the state is already Hight, no callback is raised, so a long outage notifies listeners at most once. If the very first heartbeat is lost, the callback carries zeros for both numbers, which is honest but worth knowing for any screen that prints them.

Recovery needs care because of the existing comparison. Take an average of 350, which is Mid, and a lost reply. Under the present lines nothing more happens and the state stays Mid forever. Under the new ones the state becomes Hight after 15 seconds and the heartbeat is sent again. If the next reply leaves the average at 350, the plain comparison would see no change and the state would be stuck on Hight. The condition therefore also passes when the channel is marked lost, so the state returns to Mid and the callback fires.

A second example shows a very late reply. With four samples of 80 in the window, a reply processed 16 seconds after its heartbeat yields a sample of 8000 and an average of 1664. That is Hight, and it is a true measurement, so I keep recording it as today. It leaves the window after five newer samples.

The order inside the reply handlers matters too. I clear the waiting mark at the very end, where the next send is queued. If a ping callback throws, the handler stops before that point, as it does now, but the reply still counts as awaited and the deadline revives the chain. For the same reason the lost path queues the resend before it notifies anyone, and the send tasks arm the deadline before they write the message.

The room channel has one more rule: a task belongs to the battle whose serial it captures at creation. On a timeout I requeue the same task object rather than create a fresh one, since a fresh one would capture whatever battle is current. The lost handler also compares the serial before doing anything, so an ended battle neither resends nor reports. This relies on the serial changing when a battle is left; that is probably so, but it still has to be checked in WCGBattleMgr, because a serial that lingers would now keep room heartbeats going every 15 seconds.

Callers need no change. The handlers and startRoomHeartPack keep their signatures, and the callbacks keep their shape. What subscribers such as the battle top bar do notice is that a callback can now arrive without a reply behind it, and that the first reply after a loss always raises one even when the average is unchanged. The header and the comments that say only a reply continues the loop become false, so they have to be reworded alongside.

A test should pin down that an unanswered heartbeat is sent again after 15 seconds with one Hight callback, and that continued silence adds no further callback. It should show that a reply with an unchanged average restores the earlier state. Two replies after a resend must lead to exactly one queued heartbeat, and a check that outlives its answered heartbeat must do nothing. For the room, a changed battle serial must end the loop with neither a send nor a callback.

@@ -4,9 +4,10 @@
  * tasks with ALMonoTaskMgr: a lobby heartbeat sender, a per-frame FPS sampler that calls tick, and
  * a reachability poller that runs every 5 seconds. Heartbeat replies are processed by
  * dealHeartPackMesg and dealRoomHeartPackMesg. Each reply updates a five-sample ping window,
- * records the server time tag against local unscaled time, and queues the next heartbeat 5 seconds
- * later. Room heartbeats start only through startRoomHeartPack and stop once the battle serial
- * changes.
+ * records the server time tag against local unscaled time, and, if a reply was still awaited,
+ * queues the next heartbeat 5 seconds later. A heartbeat left unanswered for 15 seconds turns the
+ * ping state to Hight and is sent again, so a lost reply does not end the loop. Room heartbeats
+ * start only through startRoomHeartPack and stop once the battle serial changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -131,6 +132,14 @@
     }
     #endregion
     #region pinpong
+    /// <summary>
+    /// Seconds to wait for a reply before a heartbeat counts as lost. This is three times the normal
+    /// pause between heartbeats, so a slow link is not mistaken for a dead one.
+    /// </summary>
+    const int _c_iHeartPackTimeout = 15;
+    WCGHeartPackWatch _m_wHeartPackWatch = new WCGHeartPackWatch();
+    WCGHeartPackWatch _m_wRoomHeartPackWatch = new WCGHeartPackWatch();
+
     //大厅ping值
     EWCGPingState _m_ePingType;
     long _m_lTotalPing;
@@ -154,7 +163,8 @@
     /// <summary>
     /// The client tag is the local millisecond time sent with the heartbeat and echoed back, so
     /// half the round trip estimates one-way latency. Example: sent at 1000 and processed at 1300
-    /// gives 150 ms. The next heartbeat is queued 5 seconds after each reply.
+    /// gives 150 ms. The next heartbeat is queued 5 seconds after an awaited reply. A late reply to
+    /// a heartbeat that was already replaced is still measured but queues nothing.
     /// </summary>
     public void dealHeartPackMesg(long _clientTimeTag, long _serverTimeTag)
     {
@@ -189,9 +199,10 @@
         // The list is never empty here because a sample was just added. The division is integer,
         // so fractions are dropped.
         long avgPingMS = _m_lTotalPing / _m_lPingList.Count;
-        // State and callback update only when the average changes. Averages below 200 are Low,
+        // State and callback update only when the average changes, or on the first reply after a
+        // lost heartbeat, which has forced the state to Hight. Averages below 200 are Low,
         // above 500 are Hight, and 200 to 500 are Mid. Example: an average of 350 gives Mid.
-        if (avgPingMS != _m_lAvgPingMS)
+        if (avgPingMS != _m_lAvgPingMS || _m_wHeartPackWatch.isLost)
         {
             _m_lAvgPingMS = avgPingMS;
             if (_m_lAvgPingMS < 200) 
@@ -213,12 +224,32 @@
             }
         }
         //5秒之后再发送这个消息
-        ALMonoTaskMgr.instance.addMonoTask(new WCGMonoTaskSendHeartPack(), 5);
+        if (_m_wHeartPackWatch.onReply())
+        {
+            ALMonoTaskMgr.instance.addMonoTask(new WCGMonoTaskSendHeartPack(), 5);
+        }
+    }
+
+    /// <summary>
+    /// Runs when a lobby heartbeat got no reply in time. Only the state changes: the last sample and
+    /// the average stay as measured. Continued silence raises no further callback.
+    /// </summary>
+    void _dealHeartPackLost()
+    {
+        if (_m_ePingType == EWCGPingState.Hight)
+        {
+            return;
+        }
+        _m_ePingType = EWCGPingState.Hight;
+        if (_m_dPingChgDelegate != null)
+        {
+            _m_dPingChgDelegate(_m_ePingType, _m_lPingMS, _m_lAvgPingMS);
+        }
     }
 
     /// <summary>
     /// Sends the first room heartbeat. Every later one is queued by dealRoomHeartPackMesg when a
-    /// reply is processed.
+    /// reply is processed, or by the send task itself when the reply is lost.
     /// </summary>
     public void startRoomHeartPack(WCGBattleMgr _mgr) 
     {
@@ -257,7 +288,7 @@
             }
         }
         long avgPingMS = _m_lTotalRoomPing / _m_lRoomPingList.Count;
-        if (avgPingMS != _m_lAvgRoomPingMS)
+        if (avgPingMS != _m_lAvgRoomPingMS || _m_wRoomHeartPackWatch.isLost)
         {
             _m_lAvgRoomPingMS = avgPingMS;
             // A negative average, where the current time is earlier than the echoed tag, is stored
@@ -284,7 +315,26 @@
             }
         }
         //5秒之后再发送这个消息
-        ALMonoTaskMgr.instance.addMonoTask(new WCGMonoTaskSendRoomHeartPack(_mgr), 5);
+        if (_m_wRoomHeartPackWatch.onReply())
+        {
+            ALMonoTaskMgr.instance.addMonoTask(new WCGMonoTaskSendRoomHeartPack(_mgr), 5);
+        }
+    }
+
+    /// <summary>
+    /// Works like the lobby version but uses the room fields and the room callback.
+    /// </summary>
+    void _dealRoomHeartPackLost()
+    {
+        if (_m_eRoomPingType == EWCGPingState.Hight)
+        {
+            return;
+        }
+        _m_eRoomPingType = EWCGPingState.Hight;
+        if (_m_dRoomPingChgDelegate != null)
+        {
+            _m_dRoomPingChgDelegate(_m_eRoomPingType, _m_lRoomPingMS, _m_lAvgRoomPingMS);
+        }
     }
 
     #endregion
@@ -311,16 +361,23 @@
     #region 友元类
     /// <summary>
     /// Sends local time and the estimated server time. If no listener exists or it is exiting, the
-    /// task retries in 5 seconds. After a successful send, only a processed reply schedules the
-    /// next one.
+    /// task retries in 5 seconds. After a successful send, the next one is scheduled by a processed
+    /// reply, or by this task when no reply arrives in time.
     /// </summary>
     protected class WCGMonoTaskSendHeartPack : _IALBaseMonoTask
     {
         public WCGMonoTaskSendHeartPack() { }
+        void _onLost()
+        {
+            // The resend is queued first, so a failing callback cannot end the loop.
+            ALMonoTaskMgr.instance.addMonoTask(this);
+            instance._dealHeartPackLost();
+        }
         public void deal()
         {
             if (WCGGSClientListener.instance != null && !WCGGSClientListener.instance.isExit)
             {
+                instance._m_wHeartPackWatch.onSend(_onLost);
                 WCGGSClientListener.directSendMsg(WCGGSWriter_001_BasicOp.make_002_HeartPack(ALCommon.getNowTimeMill(), instance.serverTimeTag));
             }
             else
@@ -343,6 +400,17 @@
             _m_sBattleMgr = _mgr;
             _m_lRoomSerialize = _m_sBattleMgr.battleSerialize;
         }
+        void _onLost()
+        {
+            // A battle that is already over neither resends nor reports a bad connection.
+            if (_m_sBattleMgr.battleSerialize != _m_lRoomSerialize)
+            {
+                return;
+            }
+            // Queuing this same task keeps the serial of the battle it was created for.
+            ALMonoTaskMgr.instance.addMonoTask(this);
+            instance._dealRoomHeartPackLost();
+        }
         public void deal()
         {
             // If the battle has changed, the task ends without rescheduling, which stops the
@@ -353,6 +421,7 @@
             }
             if (WCGGSClientListener.instance != null && !WCGGSClientListener.instance.isExit)
             {
+                instance._m_wRoomHeartPackWatch.onSend(_onLost);
                 WCGGSClientListener.sendMsgByLog(
                     WCGGSWriter_010_BattleOp.make_006_BattleHeartPack(
                         ALCommon.getNowTimeMill(), instance.roomServerTimeTag));
@@ -360,6 +429,74 @@
             else
             {
                 ALMonoTaskMgr.instance.addMonoTask(this, 5);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tracks whether the newest heartbeat of one channel still awaits its reply. Only one reply can
+    /// end a wait, so a resend followed by two replies still continues a single loop.
+    /// </summary>
+    protected class WCGHeartPackWatch
+    {
+        int _m_iSendSerialize;
+        bool _m_bIsWaiting;
+        bool _m_bIsLost;
+        /// <summary>
+        /// True from the moment a heartbeat is given up until the next reply is processed.
+        /// </summary>
+        public bool isLost { get { return _m_bIsLost; } }
+
+        public void onSend(System.Action _lostDelegate)
+        {
+            _m_bIsWaiting = true;
+            _m_iSendSerialize++;
+            ALMonoTaskMgr.instance.addMonoTask(
+                new WCGMonoTaskCheckHeartPack(this, _m_iSendSerialize, _lostDelegate), _c_iHeartPackTimeout);
+        }
+
+        /// <summary>
+        /// Returns true if a reply was awaited, in which case the caller queues the next heartbeat.
+        /// </summary>
+        public bool onReply()
+        {
+            bool isWaiting = _m_bIsWaiting;
+            _m_bIsWaiting = false;
+            _m_bIsLost = false;
+            return isWaiting;
+        }
+
+        /// <summary>
+        /// Returns true if the given send is still the newest one and has had no reply.
+        /// </summary>
+        public bool checkLost(int _sendSerialize)
+        {
+            if (!_m_bIsWaiting || _sendSerialize != _m_iSendSerialize)
+            {
+                return false;
+            }
+            _m_bIsWaiting = false;
+            _m_bIsLost = true;
+            return true;
+        }
+    }
+
+    protected class WCGMonoTaskCheckHeartPack : _IALBaseMonoTask
+    {
+        WCGHeartPackWatch _m_wWatch;
+        int _m_iSendSerialize;
+        System.Action _m_dLostDelegate;
+        public WCGMonoTaskCheckHeartPack(WCGHeartPackWatch _watch, int _sendSerialize, System.Action _lostDelegate)
+        {
+            _m_wWatch = _watch;
+            _m_iSendSerialize = _sendSerialize;
+            _m_dLostDelegate = _lostDelegate;
+        }
+        public void deal()
+        {
+            if (_m_wWatch.checkLost(_m_iSendSerialize))
+            {
+                _m_dLostDelegate();
             }
         }
     }
